The options page tells Outlook it has unsaved changes every time it is asked, even when the user has changed nothing. Outlook therefore treats the page as changed from the moment it opens, and a click on OK runs a save for nothing. The page should report unsaved changes only after the user has actually changed an option, and stop once those changes are applied.

Right now the Dirty handler sets e.Dirty to true without condition, and its comment says as much: the page reports itself dirty on every query, whatever the control's state. OptionsControl_OnModifiedEvent already knows when the user changes something. Once the loaded flag is set, it calls OnStatusChange so the host queries the page state again. That answer is always "dirty", so the notification is wasted, and the host sees the page as changed from the moment it opens. The cause is simple: the page never records whether a modification has happened.

I want a private modified flag beside loaded. The modified-event handler sets it to true inside the existing loaded check, and it must do so before calling OnStatusChange, because that call is what makes the host query Dirty again. The Dirty handler then returns the flag instead of a constant. After optionsControl.SaveOptions() returns in the Apply handler, the flag goes back to false. I considered asking the control itself whether it has pending changes, but nothing in this class shows such a member on OptionsControl. The modified event is the one signal the page already relies on, so tracking the state here keeps the change local.

There are a few edge cases. Events raised while OptionsPage_Load loads options and builds the UI happen before loaded is true, so they will not mark the page modified. That matches how they already skip OnStatusChange. If SaveOptions throws, the reset is never reached, so the page still reports unsaved changes. That is the honest answer, since nothing was stored. After a successful Apply the flag is false until the next modified event, so a second Apply without new edits will not be requested. The comment on OptionsPage_Dirty becomes false and has to change, and the loaded field's summary stays accurate. Nothing outside this class needs to change: the add-in module only refers to the page by its ProgId string, and no public member changes.

For example, the user opens the page and presses OK without touching anything. Today Dirty answers true, so Outlook calls Apply and SaveOptions rewrites the same options. With the new code Dirty answers false and no save happens. In the second example the user ticks a debug option. The control raises its modified event and, with loaded true, modified becomes true and OnStatusChange fires. Dirty then answers true and Apply saves. Afterwards Dirty answers false again.

A test should pin down three things. A freshly loaded page answers Dirty with false. One modified event after load turns the answer to true. A completed Apply returns it to false, while an Apply that throws leaves it true.

@@ -28,6 +28,11 @@
 		/// load and the UI is built do not call OnStatusChange.
 		/// </summary>
 		private bool loaded = false;
+		/// <summary>
+		/// Set when the control reports a modification after loading, and cleared once the
+		/// options have been saved. Answers the host's Dirty query.
+		/// </summary>
+		private bool modified = false;
 		private OptionsControl optionsControl;
 		/// <summary>
 		/// Required designer variable.
@@ -96,12 +101,15 @@
 		private void OptionsPage_Apply(object sender, System.EventArgs e)
 		{
 			optionsControl.SaveOptions();
+			// Only reached when saving succeeded; a failed save keeps the page dirty.
+			modified = false;
 		}
 
 		private void OptionsPage_Dirty(object sender, AddinExpress.MSO.ADXDirtyEventArgs e)
 		{
-			// Reports the page as dirty on every query, whatever the control's state.
-			e.Dirty = true;
+			// Reports the page as dirty only when the user changed something since the
+			// page loaded or since the last successful apply.
+			e.Dirty = modified;
 		}
 
 		private void OptionsPage_Load(object sender, System.EventArgs e)
@@ -120,6 +128,8 @@
 		{
 			if (loaded)
 			{
+				// Must be set before OnStatusChange, which makes the host query Dirty again.
+				modified = true;
 				OnStatusChange();
 			}
 		}
